Saving a concatenated transformation whose list contains a step that cannot be saved currently fails halfway, leaving attributes, earlier steps and an unclosed element in the XML. It should fail with the same invalid cast before the chain writes anything. Output for chains that save today must not change.

WriteXml writes the chain's name and method code first, then goes through Operations and opens a child element for each step. Only after the start element and its number attribute are written does it cast the step to CoordinateOperationBase. The conversion list is typed on ICoordinateOperation, so a step that implements only the interface is accepted there and is rejected by this cast. By then the writer has already received part of the chain, and the end element for the failing step is never written.

Take a chain of three steps where the third is not a CoordinateOperationBase. Today the writer gets both chain attributes, complete children 0 and 1, and an opened child 2 with its number, and then the InvalidCastException arrives. With all casts done before the first write, the same exception is thrown while the third step is being checked, and this chain has sent nothing to the writer. A chain of two savable steps still gives its two attributes and children 0 and 1 in list order, and an empty chain still gives just the attributes.

I keep the cast and its exception type and only move it ahead of the output. Skipping an unsavable step would be worse, because the saved chain would then silently describe a different transformation. Closing the element in a finally block would give balanced XML but still leave a truncated chain that looks valid. Holding the cast steps in an array sized from Operations.Count means the writing loop uses exactly what was checked, all under the same lock.

Two limits remain. A step that is itself a chain is probably savable as far as the outer cast is concerned, so a bad step inside it surfaces only when the inner chain is written. A null step also passes the cast and fails at its WriteXml call, as it does now. A test should pin down that a bad last step throws InvalidCastException with nothing written by the chain, and that numbering and order hold for a valid chain of several steps.

@@ -67,19 +67,22 @@
         {
             lock (ConversionLock)
             {
+                // Every step is cast before the writer is touched. A step that is not a
+                // CoordinateOperationBase throws an invalid cast here, so a chain that cannot
+                // be saved leaves no attributes or unclosed child element behind.
+                var steps = new CoordinateOperationBase[Operations.Count];
+                for (int i = 0; i < steps.Length; i++) steps[i] = (CoordinateOperationBase)Operations[i];
+
                 // The chain's name and method code are written as attributes first. These must
                 // come before any child element is opened.
                 writer.WriteAttributeString(d.gk(-88285695), Name);
                 writer.WriteAttributeString(d.gk(-88285674), ((ushort)Method).ToString(d.gk(-88285651), CultureInfo.InvariantCulture));
-                int i = 0;
-                foreach (ICoordinateOperation<T, T> operation in Operations)
+                for (int i = 0; i < steps.Length; i++)
                 {
                     writer.WriteStartElement(d.gk(-88285573));
-                    // Each step is written as a child element numbered 0, 1, 2… in list order. The
-                    // step is cast to CoordinateOperationBase, so a step of any other type throws
-                    // an invalid cast.
-                    writer.WriteAttributeString(d.gk(-88285660), (i++).ToString(CultureInfo.InvariantCulture));
-                    ((CoordinateOperationBase)operation).WriteXml(writer);
+                    // Each step is written as a child element numbered 0, 1, 2… in list order.
+                    writer.WriteAttributeString(d.gk(-88285660), i.ToString(CultureInfo.InvariantCulture));
+                    steps[i].WriteXml(writer);
                     writer.WriteEndElement();
                 }
             }
